The page identifier alone decides what the custom page header offers as its actions. It fixes the back label to "Exit", "Dashboard" or "Back", and on output pages it also decides whether the save-quote button appears. A page that wants another label, or a different choice about the button, has to change its identifier, which may also switch the header layout. Let a page set the back label text and the save-quote button's visibility itself, from markup, code or a binding. Clearing a setting should bring the identifier's choice back. Pages that set neither must look exactly as they do now.

VisibleProperty does two jobs with one string. It uses the identifier to pick which section of the header is shown, and in the same branch it writes the wording of the back action. For output pages it also decides whether SaveQuote is visible. Those choices are literals inside the branches, so a page has no way to influence them except through the text of its identifier.

The coupling is tightest in the output section. An identifier containing "CalcOutput" gives "Exit" together with a visible save-quote button, while "FileCardOutput" or "SampleQuote" gives "Dashboard" without the button. A page that wants "Dashboard" and the button cannot have both. Renaming the identifier is not a real answer either, because the same string selects the layout through substring matches, and a new name can land in another branch.

I want two optional settings on the control, BackText and ShowSaveQuote, where null means that the identifier decides. Making them bindable properties matches how ParentContentView and HeaderTitle already work, so a page can use SetValue, SetBinding or markup for them. That matters because pages in this program already set the identifier with SetValue and often bind the title to a view model.

One alternative is to add more substrings to the branches, for example a new marker that means "output page with Dashboard and save-quote". That would keep growing the list of magic names, and each new one could collide with an earlier match, since the first match wins. Another is to add parameters to VisibleProperty. It is public, though, and it runs from property callbacks, so extra parameters would not give pages anything they could bind.

The override must not destroy the identifier's choice, otherwise clearing it could not restore anything. So the branches stop writing the labels directly. They record their choice in defaultBackText and defaultShowSaveQuote, and a small method, ApplyHeaderActions, combines the recorded choice with the override and writes the result to the controls. The null-coalescing operator expresses the rule exactly: the override wins when it is set, and the default applies otherwise.

When an override changes later, the simplest reaction would be to call VisibleProperty again with the current identifier and title. I prefer not to. If BackText is set before any identifier, that call would fall through to the last branch and show a title header that nobody has asked for. If the identifier has been cleared to null, the current header is left alone today, and a rebuild with an empty identifier could switch it to the title layout.

ApplyHeaderActions avoids both problems because it never changes which section is visible. It looks at CalculatororFileOutput.IsVisible and TitleHeader.IsVisible and only touches the controls of the section that is showing. Before an identifier or title arrives, neither section is visible, so setting an override does nothing at that moment. The value is still stored on the control, and the branch that runs later picks it up. The order in which a page sets its properties therefore does not matter.

Null needs different treatment from the existing properties. The identifier and title callbacks act only on a non-null new value, which suits them, but here null is how a page withdraws its override. The shared callback therefore always calls ApplyHeaderActions. I keep the try and empty catch around that call because the other callbacks swallow exceptions in the same way, and a control whose initialisation failed should not start throwing when a binding updates.

Take the identifier "StaticCalculatorOutputViewRef", which the static calculator output page uses. It does not contain "CalcOutput", so it reaches the last branch, where HeadTitle contains "StaticCalculatorOutput" and BackLabelText.Text becomes "Exit". Under the new lines defaultBackText becomes "Exit", BackText is null, and ApplyHeaderActions writes "Exit" to the same label. If that page sets BackText to "Close", the label reads "Close", and setting it back to null restores "Exit".

Now take an identifier such as "CalcOutputPage". Today it always gives "Exit" and a visible SaveQuote. With ShowSaveQuote set to false and BackText set to "Dashboard", the new lines record "Exit" and true as defaults but write "Dashboard" and hide the button, while the section itself stays the output section. In the other direction, "SampleQuotePage" records "Dashboard" and false, and setting ShowSaveQuote to true makes the button appear without altering the label.

ShowSaveQuote has to be a nullable bool rather than a plain one. A plain bool would need a default, and either value would override one of the two output branches for every page that never heard of the property. BackText is a string, so null already serves as the unset state there. An empty string is a real override and gives a blank label; treating it as unset would take away a choice that a page might make deliberately.

Not every layout uses these settings. The title layout has no save-quote handling in its branch, so ShowSaveQuote is ignored there, and the dashboard and profile layouts use neither setting. On Welcome pages the back label is hidden, so BackText has nothing to show. I state these limits in the summaries of the two properties, because a page author who sets a value and sees no effect will look there first. What the save-quote button does when tapped is probably wired elsewhere, so a page that turns it on should be checked for a working action.

The comments need care as well. The opening comment describes two bindable properties that each call VisibleProperty; that remains true, but it would be incomplete, so it gains a short paragraph about the two overrides. The comments in the output and title branches state fixed results, and they become defaults, so they now say so. The names, types and behaviour of the existing properties stay the same, and VisibleProperty keeps its signature.

A test should first pin the unset case: "Exit" with the button for "CalcOutput", "Dashboard" without it for "FileCardOutput" and "SampleQuote", and "Back" for an identifier such as "AddDocsPageRef". Then it should set each override before and after the identifier and expect the same result both ways. It should clear each override and expect the default to return, and it should set BackText on a fresh control and confirm that no section becomes visible. Changing the identifier while an override is set should keep the override and, once it is cleared, show the new identifier's default.

@@ -5,6 +5,10 @@
  * property's current value. Either one can therefore be set first, and the header is rebuilt with
  * whatever the other holds. VisibleProperty hides the section headers, then shows the section
  * picked by the first substring match, and records the identifier in HeadTitle.
+ *
+ * Two further bindable properties, BackText and ShowSaveQuote, override the back label text and
+ * the save-quote button that the identifier picks. Left at null, they change nothing. They never
+ * affect which section is shown.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -16,6 +20,11 @@
 public partial class CustomHeaderTemplate : ContentView
 {
    
+    // What the current identifier picks for the back label and the save-quote button. Kept apart
+    // from the overrides so that clearing an override brings these values back.
+    string defaultBackText = string.Empty;
+    bool defaultShowSaveQuote;
+
     string headTitle;
     public string HeadTitle
     {
@@ -132,6 +141,71 @@
         }
     }    
     /// <summary>
+    /// Overrides the back label text picked by the page identifier. Null, the default, keeps the
+    /// identifier's own text. Only the output and title-style headers use it, and Welcome pages
+    /// keep their back label hidden.
+    /// </summary>
+    public static readonly BindableProperty BackTextProperty = BindableProperty.Create(
+    nameof(BackText), typeof(string), typeof(CustomHeaderTemplate), propertyChanged: OnHeaderActionPropertyChanged,
+    defaultBindingMode: BindingMode.OneWay);
+    public string BackText
+    {
+        get
+        {
+            return (string)GetValue(BackTextProperty);
+        }
+        set
+        {
+            SetValue(BackTextProperty, value);
+        }
+    }
+    /// <summary>
+    /// Overrides whether the output header offers the save-quote button. Null, the default, leaves
+    /// the choice to the page identifier. Other headers ignore it.
+    /// </summary>
+    public static readonly BindableProperty ShowSaveQuoteProperty = BindableProperty.Create(
+    nameof(ShowSaveQuote), typeof(bool?), typeof(CustomHeaderTemplate), propertyChanged: OnHeaderActionPropertyChanged,
+    defaultBindingMode: BindingMode.OneWay);
+    public bool? ShowSaveQuote
+    {
+        get
+        {
+            return (bool?)GetValue(ShowSaveQuoteProperty);
+        }
+        set
+        {
+            SetValue(ShowSaveQuoteProperty, value);
+        }
+    }
+    private static void OnHeaderActionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        try
+        {
+            // Null is not ignored here: it withdraws the override and restores the default.
+            (bindable as CustomHeaderTemplate).ApplyHeaderActions();
+        }
+        catch
+        {
+        }
+    }
+    /// <summary>
+    /// Writes the back label and the save-quote button of the section that is showing, preferring
+    /// the overrides to the identifier's defaults. Does nothing while no such section is visible.
+    /// </summary>
+    private void ApplyHeaderActions()
+    {
+        string backText = BackText ?? defaultBackText;
+        if (CalculatororFileOutput.IsVisible)
+        {
+            OutputPageBackLabelText.Text = backText;
+            SaveQuote.IsVisible = ShowSaveQuote ?? defaultShowSaveQuote;
+        }
+        else if (TitleHeader.IsVisible)
+        {
+            BackLabelText.Text = backText;
+        }
+    }
+    /// <summary>
     /// Branches are checked in order and the first match wins, e.g. an identifier
     /// "DashBoardProfile" shows the dashboard header, not the profile one.
     /// </summary>
@@ -158,16 +232,18 @@
         else if (newValue != null && newValue.Contains("CalcOutput"))
         {
             CalculatororFileOutput.IsVisible = true;
-            // "CalcOutput" pages label the back action "Exit" and offer the save-quote button;
-            // "FileCardOutput" or "SampleQuote" pages return to "Dashboard" without it.
-            OutputPageBackLabelText.Text = "Exit";
-            SaveQuote.IsVisible = true;            
+            // By default "CalcOutput" pages label the back action "Exit" and offer the save-quote
+            // button; "FileCardOutput" or "SampleQuote" pages return to "Dashboard" without it.
+            defaultBackText = "Exit";
+            defaultShowSaveQuote = true;
+            ApplyHeaderActions();
         }
         else if (newValue != null && (newValue.Contains("FileCardOutput") || newValue.Contains("SampleQuote")))
         {
             CalculatororFileOutput.IsVisible = true;
-            OutputPageBackLabelText.Text = "Dashboard";
-            SaveQuote.IsVisible = false;            
+            defaultBackText = "Dashboard";
+            defaultShowSaveQuote = false;
+            ApplyHeaderActions();
         }
         else if(newValue != null && newValue.Contains("Welcome"))
         {
@@ -182,8 +258,9 @@
             TitleHeader.IsVisible = true;
             TitleText.Text = titleText;
             // Example: HeadTitle "StaticCalculatorOutputPage" gives "Exit"; "Settings" gives
-            // "Back".
-            BackLabelText.Text = HeadTitle != null && HeadTitle.Contains("StaticCalculatorOutput") ? "Exit" : "Back";
+            // "Back", unless BackText overrides it.
+            defaultBackText = HeadTitle != null && HeadTitle.Contains("StaticCalculatorOutput") ? "Exit" : "Back";
+            ApplyHeaderActions();
         }
     }
 }
